The T-SQL parse check on the listing query covers one combination only: five filters, free text, paging and a two-field order together. A filter kind, an order field or a direction that yields broken SQL on its own, or only when free text or filters are absent, would pass unnoticed. Those include a term id, a principal id, a login name, a resource data path, an id filter and ordering by the principal field. Nothing checks the where clause with no filters, or two filters on one field. Each of these cases should be pinned down.

The file tests the listing query without a database. A builder over four in-memory definitions (Code, Approved, Topic, Owner) takes filters, free text, paging and order. Build fills a format string, so a test can ask for just the where clause with "{0}", the order by with "{1}" or the ordering joins with "{2}". One test fills the embedded GetAll.sql and runs the ScriptDom TSql160Parser over it. That test is the only place where the assembled statement is checked as real T-SQL.

The weakness is how narrow that check is. It builds one statement with five filters: a text equality, a term label like, a principal email, a resource name and a checkbox null. It adds free text, paging from 0 taking 30, and an order of "Topic desc, Approved". Several fragments that other tests prove the builder emits never reach the parser. These are the plain id filter, the term id, the principal id, the principal login name subquery and the JSON_VALUE resource path. A text field compared with null is another. If one of them broke the statement only on its own, the tests would stay green. The same holds for ordering by Code or Owner, for three or four order fields, and for a statement with no filters, or with free text but no filters.

The parse check also only works because everything sits in one builder. If a filter's fragment were valid only next to another clause, a stray join or a dangling AND would hide behind the combined case. Checking each filter kind alone is the cheapest way to separate them. A theory with one InlineData per kind fits how the file already tests A_filter_splits_into_name_operator_and_value.

The fill-and-parse steps are the same for every such case. I pull them into a private helper next to Parameter. It builds GetAll.sql from the builder, parses with quoted identifiers on, and returns each error projected to "line: message". It also hands back the filled SQL through an out parameter, so a caller can still assert on its text. The two comments that explain the parser flag and the projection move into the helper with that code. The existing combined test then calls the helper. It keeps every check it has now: no errors, the "(metadata.ValueText LIKE @freetextValue)" fragment, and "contract%" as the free-text parameter. No check is loosened.

I considered one theory that crosses every filter with every order and with free text on or off. That grows as a product and fails with vague names. Instead I add three tests. The first is a theory of twelve single filters, each with paging 0/30. It covers every filter string the file already shows the builder accepting: id, text equality, text null, checkbox true and null, term id and label, principal id, login name and email, resource name and resource data path. The second is a theory over order strings: a bare field, an explicit desc, an explicit asc, the principal field descending, and all four fields in one list. The third is a fact with three separate builders. One has only paging, one has free text and paging, and one starts on a later page at 60/30.

The free-text builder in that fact matters for a specific reason. The existing test shows the free-text LIKE inside parentheses, but always next to filters. With free text alone, that clause is the only condition beside the deleted-items test. So I assert the same "(metadata.ValueText LIKE @freetextValue)" fragment there and require a clean parse.

The where clause with no filters is worth pinning too. The Filters_become_where_clauses test shows the where always starts " WHERE item.Deleted = 0" and each filter joins with " AND ". With no filters it should be exactly " WHERE item.Deleted = 0". Equality is stricter than Contains and catches a trailing AND. I add that to the filter-alone theory's neighbourhood as a fact. Where takes params, so Where() with nothing passes an empty array and needs no new helper.

Next is indexing. The comment in the big where test says each filter gets its index in its parameter names, but every field there appears once. Take "code eq P-7" and "code like Fin*" together. The first should give "metadata.ValueText = @metadataValue0". The second should give "metadata.ValueText like @metadataValue1", since the file's label test shows a like on a text column written that way. Their values should be "P-7" and "Fin%", because the parser turns * into % for like, as "P*" becomes "P%" in the split theory. Parameter uses Single, so calling it for "@metadataName0" and "@metadataName1" also proves each name parameter occurs exactly once. I do not assert the name values, because whether they keep the filter's casing is not settled by anything in the file.

The order test gets the same treatment. It checks the join for alias 1 and the order by text. Alias 0 should follow the same shape: "LEFT JOIN GM_Metadata as metadataForOrdering0 ON metadataForOrdering0.ItemId = item.Id AND metadataForOrdering0.MetadataName = @metadataForOrdering0Name". Its parameter should hold "Code". The order string and the definition both spell it Code, so casing cannot differ there. This shows the first order field has its own join, not just the second.

Two more rows go into the split theory, using behaviour the file already shows. "approved neq true" should split into approved, <> and true, since neq already maps to <> for a quoted name. "code like *P*" should give %P%. That extends the like conversion to a leading wildcard as well as a trailing one. Here is one example: with "code like P*" the value is "P%" now, and with "code like *P*" the new row expects "%P%".

Here is an example of the new parse coverage. Today, "owner/loginname eq admin@example.test" produces "metadata.ValuePrincipalId IN(SELECT PrincipalID FROM Principal WHERE loginname = @metadataValue0)". That fragment is only checked as text. With the new theory, the same filter is built into GetAll.sql, paged 0/30, and must parse with an empty error list. A missing parenthesis there would now fail the test.

Edge cases: the bare builder still calls AddSkipAndTake(0, 30). The listing probably always pages, and a statement without paging is not what the controller would send. The later-page builder checks that a non-zero skip does not change the statement's shape. The explicit "asc" row checks that a direction given outright parses like the default one that Order_by_joins_each_field shows being added. Ordering by Owner is new ground. The principal column is an int, so MAX over it should need no conversion, unlike the bit column.

Nothing outside the test file changes, and no existing assertion goes away. The header comment says the last test fills GetAll.sql and parses it. That becomes false once several tests do, so I reword it to say the listing SQL is parsed alone and in combination. The repeated-field and empty-where checks are also worth a mention there, since a reader starts from that comment.

What the tests pin down, taken together: every filter kind parses in the full statement on its own; every order field and direction parses; free text parses with no filters; an empty filter list leaves only the deleted-items condition; and parameter indexes stay distinct per filter, even on one field.

@@ -2,9 +2,10 @@
  * Exercises GetAllFilterParser, GetAllQueryBuilder and the listing SQL without a database. A
  * builder over four in-memory definitions takes filters, free text, paging and order; Build fills
  * a format string whose {0}, {1} and {2} receive the where clause, the order by and the ordering
- * joins, so a test can read one fragment alone. The last test fills the embedded GetAll.sql and
- * checks it with the ScriptDom T-SQL parser. Free-text quote handling is checked through the
- * controller with Api.CommandOf.
+ * joins, so a test can read one fragment alone. The last tests fill the embedded GetAll.sql and
+ * check it with the ScriptDom T-SQL parser, both for one combined listing and for each kind of
+ * filter, order and paging alone. Free-text quote handling is checked through the controller
+ * with Api.CommandOf.
  */
 using System;
 using System.IO;
@@ -51,11 +52,25 @@
         /// </summary>
         private static object Parameter(GetAllQueryBuilder builder, string name) => builder.GetSqlParameters().Single(x => x.ParameterName == name).Value;
 
+        /// <summary>
+        /// Fills the embedded GetAll.sql from the builder and parses it as T-SQL, returning each
+        /// error as its line and message so that a failure shows them.
+        /// </summary>
+        private static string[] ListingErrors(GetAllQueryBuilder builder, out string sql)
+        {
+            sql = builder.Build(EmbeddedResourceUtility.GetEmbeddedResource("GetAll.sql"));
+            // True turns quoted identifiers on; errors are collected rather than thrown.
+            new TSql160Parser(true).Parse(new StringReader(sql), out var errors);
+            return errors.Select(x => $"{x.Line}: {x.Message}").ToArray();
+        }
+
         [Theory]
         [InlineData("code eq P-7", "code", "=", "P-7")]
         [InlineData("\"Project code\" neq 'a b'", "Project code", "<>", "a b")]
         [InlineData("'Code' lt \"a b\"", "Code", "<", "a b")]
         [InlineData("code like P*", "code", "like", "P%")]
+        [InlineData("code like *P*", "code", "like", "%P%")]
+        [InlineData("approved neq true", "approved", "<>", "true")]
         [InlineData("code eq null", "code", "is", "null")]
         [InlineData("code != NULL", "code", "is not", "null")]
         public void A_filter_splits_into_name_operator_and_value(string filter, string name, string op, string value)
@@ -96,6 +111,29 @@
         }
 
         [Fact]
+        public void Without_filters_only_deleted_items_are_left_out()
+        {
+            Assert.Equal(" WHERE item.Deleted = 0", Where());
+        }
+
+        [Fact]
+        public void Two_filters_on_one_field_get_their_own_parameters()
+        {
+            var builder = Builder();
+            builder.AddFilters(new[] { "code eq P-7", "code like Fin*" });
+            var sql = builder.Build("{0}");
+
+            // Each filter keeps its own index, so two filters on one field share no parameter.
+            Assert.Contains("metadata.ValueText = @metadataValue0", sql);
+            Assert.Contains("metadata.ValueText like @metadataValue1", sql);
+            Assert.Equal("P-7", Parameter(builder, "@metadataValue0"));
+            Assert.Equal("Fin%", Parameter(builder, "@metadataValue1"));
+            // Parameter uses Single, so each name parameter occurs exactly once.
+            Assert.NotNull(Parameter(builder, "@metadataName0"));
+            Assert.NotNull(Parameter(builder, "@metadataName1"));
+        }
+
+        [Fact]
         public void Term_labels_principal_fields_and_null_values_are_compared_as_such()
         {
             Assert.Contains("metadata.ValueText like @metadataValue0", Where("topic/label like Fin*"));
@@ -124,7 +162,9 @@
             // the bit column is converted to int because SQL Server's MAX does not accept bit. A
             // field without a direction sorts asc.
             Assert.Equal(" ORDER BY MAX(metadataForOrdering0.ValueText) desc, MAX(CONVERT(int,metadataForOrdering1.ValueBool)) asc", builder.Build("{1}"));
+            Assert.Contains("LEFT JOIN GM_Metadata as metadataForOrdering0 ON metadataForOrdering0.ItemId = item.Id AND metadataForOrdering0.MetadataName = @metadataForOrdering0Name", builder.Build("{2}"));
             Assert.Contains("LEFT JOIN GM_Metadata as metadataForOrdering1 ON metadataForOrdering1.ItemId = item.Id AND metadataForOrdering1.MetadataName = @metadataForOrdering1Name", builder.Build("{2}"));
+            Assert.Equal("Code", Parameter(builder, "@metadataForOrdering0Name"));
             // An unknown order field throws a plain Exception.
             Assert.Throws<Exception>(() => Builder().AddOrderBy("Colour"));
         }
@@ -148,15 +188,66 @@
             builder.AddFilters(new[] { "code eq P-7", "topic/label like Fin*", "owner/email eq a@example.test", "resources/name eq document", "approved eq null" });
             builder.AddSkipAndTake(0, 30);
             builder.AddOrderBy("Topic desc, Approved");
-            var sql = builder.Build(EmbeddedResourceUtility.GetEmbeddedResource("GetAll.sql"));
-
-            // True turns quoted identifiers on; errors are collected rather than thrown.
-            new TSql160Parser(true).Parse(new StringReader(sql), out var errors);
-
-            // Projecting each error to line and message shows them in the failure output.
-            Assert.Empty(errors.Select(x => $"{x.Line}: {x.Message}"));
+
+            Assert.Empty(ListingErrors(builder, out var sql));
             Assert.Contains("(metadata.ValueText LIKE @freetextValue)", sql);
             Assert.Equal("contract%", Parameter(builder, "@freetextValue"));
         }
+
+        [Theory]
+        [InlineData("id eq 5")]
+        [InlineData("code eq P-7")]
+        [InlineData("code eq null")]
+        [InlineData("approved eq true")]
+        [InlineData("approved eq null")]
+        [InlineData("topic/id eq 6f1c2b52-7d1e-4b8e-9a51-0d3c4a2f9e11")]
+        [InlineData("topic/label like Fin*")]
+        [InlineData("owner eq 2")]
+        [InlineData("owner/loginname eq admin@example.test")]
+        [InlineData("owner/email eq a@example.test")]
+        [InlineData("resources/name eq document")]
+        [InlineData("resources/data/file/url eq x")]
+        public void The_listing_sql_parses_with_each_kind_of_filter_alone(string filter)
+        {
+            var builder = Builder();
+            builder.AddFilters(new[] { filter });
+            builder.AddSkipAndTake(0, 30);
+
+            Assert.Empty(ListingErrors(builder, out _));
+        }
+
+        [Theory]
+        [InlineData("Code")]
+        [InlineData("Code desc")]
+        [InlineData("Approved asc")]
+        [InlineData("Owner desc")]
+        [InlineData("Code, Approved desc, Topic, Owner")]
+        public void The_listing_sql_parses_with_each_order(string orderBy)
+        {
+            var builder = Builder();
+            builder.AddSkipAndTake(0, 30);
+            builder.AddOrderBy(orderBy);
+
+            Assert.Empty(ListingErrors(builder, out _));
+        }
+
+        [Fact]
+        public void The_listing_sql_parses_without_filters_with_freetext_alone_and_on_a_later_page()
+        {
+            var bare = Builder();
+            bare.AddSkipAndTake(0, 30);
+            Assert.Empty(ListingErrors(bare, out _));
+
+            // With no filters the free-text clause is the only condition beside deleted items.
+            var freetext = Builder();
+            freetext.AddFreetext("\"contract*\"");
+            freetext.AddSkipAndTake(0, 30);
+            Assert.Empty(ListingErrors(freetext, out var sql));
+            Assert.Contains("(metadata.ValueText LIKE @freetextValue)", sql);
+
+            var page = Builder();
+            page.AddSkipAndTake(60, 30);
+            Assert.Empty(ListingErrors(page, out _));
+        }
     }
 }
